The deadline text of a poll gives only a calendar date. A resident who has not voted yet sees the same wording whether the poll closes in two months or tonight, and has to work out the urgency alone. During the last seven days, the text for an unanswered poll should also say, in correct Russian, how many days remain, and say plainly when it is the last day for answering. A poll that closes exactly at midnight must not promise a day that nobody can use. Answered polls, ended polls, polls closing later and polls without a deadline keep today's text.

UntilDateTimeString has two outcomes today. With a DeactivatedAt it returns "Ответы принимаются до" followed by the short date in the current culture, and without one it returns "Голосование продолжается". Nothing in it looks at the current time, so the sentence is equally calm two months ahead and two hours ahead. The class already compares the local clock with DeactivatedAt in IsEnded, so everything needed for a countdown is at hand.

I want the countdown to appear inside the existing sentence. A separate text property alone would leave every screen as it is until someone binds to it, whereas whatever shows UntilDateTimeString now picks up the longer wording by itself. The date stays in front and the remaining days follow after a comma, so no information is lost. The cost is a longer line, and the layouts that show it still have to be checked for wrapping.

The number itself deserves care. Subtracting two DateTime values and taking whole days would measure 24-hour spans, so a poll closing tomorrow evening would read as zero days this coming midnight minus a few hours, or one day, depending on the hour. People count calendar days, so I compare dates and drop the time. DaysLeft is then the number of days after today on which an answer is still accepted, and zero means today is the last one.

Midnight is the trap in that scheme. IsEnded uses DateTime.Now >= DeactivatedAt.Value, so a deadline of 10 May 00:00 closes the poll the moment 10 May begins. At 20:00 on 9 May a plain date difference gives 1 and would promise a day that does not exist. Stepping back one tick from the deadline before taking its date gives 9 May, hence 0 and "последний день". For a deadline of 10 May 18:00 the tick changes nothing, and 9 May correctly gives 1.

I read the clock once in DaysLeft and compare that value directly, even though IsEnded holds the same condition. If I asked IsEnded first and then read DateTime.Now again, the deadline could pass between the two reads and the difference could come out as -1. With one reading, a moment before the deadline is never later than the deadline minus a tick, so the result cannot be negative. The early return also means that a DateTime.MinValue deadline never reaches AddTicks(-1), which would throw on it.

Take an unanswered poll with a deadline of 10 May 2024 18:00 under a Russian culture. On 8 May the present line gives "Ответы принимаются до 10.05.2024", and the new one gives "Ответы принимаются до 10.05.2024, осталось 2 дня". On 10 May at noon the present text is still the same, while the new text ends in ", последний день". On 2 May DaysLeft is 8, which is over the limit, so both give the bare date.

The countdown is a nudge to vote, so it makes no sense for someone who has already done so. DaysLeftString therefore returns an empty string when Answered is true, and UntilDateTimeString falls back to the date alone. The same empty result covers a poll that has ended, because DaysLeft is null then. An ended poll thus keeps its present deadline sentence; ResultsString already announces the closing separately, and rewording the other line is a different question.

Russian needs three forms of the noun and also a different verb for one: "остался 1 день", "осталось 3 дня", "осталось 5 дней". A switch over the small numbers is enough with a limit of seven. I considered the general rule with remainders by 10 and 100, but it would only serve values this text never shows. The default branch is correct up to 20, and a comment beside the limit says so, because raising it past that would produce wrong grammar at 21.

The suffix is written as a Russian literal because the sentence it joins is one too; fetching it through Localization.Text.Get would need new keys elsewhere and could mix two languages in one line. The public surface grows only by DaysLeft, which a list could later use for highlighting. UntilDateTimeString keeps its name and type, and the question type tokens that PollQuestion compares against are not involved.

Tests should pin the number and the wording with deadlines built relative to DateTime.Now, since the clock is read directly. Useful cases are today's date plus 1 day at midnight giving 0, plus 2 days at midnight giving 1, and later offsets covering "дня" and "дней". The boundary needs both sides, 7 with a suffix and 8 without. Answered, expired and missing deadlines should each give exactly the present text. Such tests should avoid running across midnight, or they will be off by one now and then.

@@ -2,7 +2,8 @@
  * Poll shown to the user, with its questions, attached documents, color, icon and answer state.
  * When statistics are available depends on ResultType, whether the user answered, and whether
  * DeactivatedAt has passed by local time. The string properties build Russian status texts from
- * these same checks.
+ * these same checks. For an unanswered poll the deadline text also counts the days left once
+ * the deadline is near.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         public const string NEVER = "NEVER";
 
         const int ELIPSIS_LIMIT = 140;
+        // Days left are shown from this number down. The word forms in DaysLeftString hold up to 20.
+        const int DAYS_LEFT_LIMIT = 7;
 
         public string Id { get; set; }
         public string Name { get; set; }
@@ -79,6 +82,23 @@
         /// treated as ended.
         /// </summary>
         public bool IsEnded => DeactivatedAt.HasValue ? DateTime.Now >= DeactivatedAt.Value : false;
+        /// <summary>
+        /// Calendar days after today on which answers are still accepted, 0 on the last day. A deadline
+        /// at midnight does not count the day it begins. Null without a deadline or once it has passed.
+        /// </summary>
+        public int? DaysLeft
+        {
+            get
+            {
+                // one clock reading for both steps, so the result is never negative
+                var now = DateTime.Now;
+                if (!DeactivatedAt.HasValue || now >= DeactivatedAt.Value)
+                {
+                    return null;
+                }
+                return (DeactivatedAt.Value.AddTicks(-1).Date - now.Date).Days;
+            }
+        }
 
         /// <summary>
         /// Traced cases: answered IMMEDIATE gives true at once. Unanswered and still open gives
@@ -109,9 +129,22 @@
         }
         public string DateTimeString => CreatedAt.ToString("d", Localization.Text.GetCurrentCultureInfo());
         /// <summary>
-        /// Without DeactivatedAt, the poll is described as ongoing.
-        /// </summary>
-        public string UntilDateTimeString => DeactivatedAt.HasValue ? $"Ответы принимаются до {DeactivatedAt.Value.ToString("d", Localization.Text.GetCurrentCultureInfo())}" : "Голосование продолжается";
+        /// Without DeactivatedAt, the poll is described as ongoing. Otherwise gives the date, followed
+        /// by DaysLeftString when that is not empty.
+        /// </summary>
+        public string UntilDateTimeString
+        {
+            get
+            {
+                if (!DeactivatedAt.HasValue)
+                {
+                    return "Голосование продолжается";
+                }
+                var until = $"Ответы принимаются до {DeactivatedAt.Value.ToString("d", Localization.Text.GetCurrentCultureInfo())}";
+                var daysLeft = DaysLeftString;
+                return daysLeft == "" ? until : $"{until}, {daysLeft}";
+            }
+        }
         /// <summary>
         /// An answered, open poll with AFTER_DEACTIVATION_DATE and a date says when results open.
         /// An ended poll says when voting closed; reading DeactivatedAt.Value there cannot fail,
@@ -143,5 +176,32 @@
         /// Puts the localized POLL_ANSWERED text before the short date of the answer.
         /// </summary>
         public string AnsweredStatus => $"{Localization.Text.Get(Localization.TT.POLL_ANSWERED)} {AnsweredDateTimeString}";
+        /// <summary>
+        /// Empty when the user has answered, when DaysLeft is null, or when it exceeds DAYS_LEFT_LIMIT.
+        /// </summary>
+        string DaysLeftString
+        {
+            get
+            {
+                var days = DaysLeft;
+                if (Answered || !days.HasValue || days.Value > DAYS_LEFT_LIMIT)
+                {
+                    return "";
+                }
+                switch (days.Value)
+                {
+                    case 0:
+                        return "последний день";
+                    case 1:
+                        return "остался 1 день";
+                    case 2:
+                    case 3:
+                    case 4:
+                        return $"осталось {days.Value} дня";
+                    default:
+                        return $"осталось {days.Value} дней";
+                }
+            }
+        }
     }
 }
